SVG detection only works for files that open with the XML declaration and also carry a DOCTYPE. Both are optional, and many SVG files have neither. A declared file without a DOCTYPE is reported as unknown, and an undeclared one is never examined as XML. Please recognise SVG in both cases. Undeclared input that isn't SVG must still reach the image probe without new errors. Declared XML need no longer be checked for well-formedness past its root element.

The XML branch is entered only when the first five bytes are `<?xml`. Inside it, the loop reads until it meets a `DocumentType` node or the input ends, and only a DOCTYPE name can produce `FileType.SVG`. Two kinds of valid SVG are therefore missed. With a declaration but no DOCTYPE, the reader passes the root element, consumes the whole document and returns `UnknownFileInfo`. With no declaration, the XML check is skipped and the stream goes to the image probe, which probably does not know a text format.

The root element supplies what is missing. In valid XML the DOCTYPE names the root element, so I can compare the root's name with the same resource string and need no second constant. The loop stops at whichever of the two nodes comes first. A DOCTYPE always precedes the root, so a document that has one is still decided by `reader.Name`, as now. For an element I use `LocalName`, because a root may carry a namespace prefix that would otherwise spoil the comparison.

To reach undeclared files, I let any stream whose first byte is `<` into the branch and remember separately whether the full declaration was present. Searching the raw bytes for a tag name would be shorter, but it could match inside a comment or an HTML page with embedded SVG. The loop already passes over comments and processing instructions, and the reader runs with `XmlResolver` set to null, so external DTDs stay unfetched.

A lone `<` is weak evidence, so the two groups need different outcomes when no SVG is found. Declared XML still ends as unknown, and an `XmlException` raised before the deciding node still reaches the caller. For an undeclared stream I swallow that exception and fall through to the rewind and the probe, as happens today. The `try` also has to enclose `XmlReader.Create`, since it may already decode the first bytes and binary data starting with 0x3C could fail there. `FormatDetector` holds this class as its `imageDetector`, and the method signature it calls stays the same.

Take `<?xml version="1.0"?>` followed directly by an SVG root. Today it gives unknown; with the new lines it gives SVG. The input `<?xml version="1.0"?><note><a></note>` currently throws, because the search for a DOCTYPE runs into the mismatched tag. It will now return unknown, because reading stops at `note`. That is a visible difference, but detecting a type should not require validating the whole body. An undeclared `<!DOCTYPE html>` page gets a non-matching name and continues to the probe.

Tests should cover SVG with and without each of the two optional parts, a prefixed root, and a declared non-SVG document. They should also check that malformed undeclared input beginning with `<` does not throw an `XmlException` from this branch, while a declaration followed by broken markup before any root still does. Files that begin with a byte order mark or whitespace keep going straight to the probe; I leave them out because their first byte is not `<`.

@@ -1,9 +1,9 @@
 /*
  * Finds a stream's file type in two stages and rewinds to position 0 before each. A stream that
- * opens with the XML declaration bytes is parsed only as far as its DOCTYPE. It is reported as SVG
- * when that name, lowercased, equals a resource string, and as unknown otherwise. Any other stream
- * goes to the SelneNo image probe, whose result is mapped through formatMap; DetectFileType
- * decides the formats the map lacks.
+ * opens with '<' is parsed as XML only as far as its DOCTYPE or, without one, its root element. It
+ * is reported as SVG when that name, lowercased, equals a resource string. Failing that, a stream
+ * with the XML declaration bytes is unknown. Any other stream goes to the SelneNo image probe,
+ * whose result is mapped through formatMap; DetectFileType decides the formats the map lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +17,34 @@
 		stream.Position = 0;
 		// The checks short-circuit, so a mismatch leaves the position just after the first
 		// differing byte; the rewinds that follow undo this.
-		if(stream.ReadByte() == (int)'<' && stream.ReadByte() == (int)'?' && stream.ReadByte() == (int)'x' && stream.ReadByte() == (int)'m' && stream.ReadByte() == (int)'l') {
+		bool isMarkup = stream.ReadByte() == (int)'<';
+		bool isDeclared = isMarkup && stream.ReadByte() == (int)'?' && stream.ReadByte() == (int)'x' && stream.ReadByte() == (int)'m' && stream.ReadByte() == (int)'l';
+		if(isMarkup) {
 			stream.Position = 0;
 			System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
 			settings.DtdProcessing = System.Xml.DtdProcessing.Parse;
 			// DTD parsing is enabled so the DOCTYPE node is reported, but with no resolver,
 			// external DTDs and entities are not fetched.
 			settings.XmlResolver = null;
-			using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new NonClosingStream(stream, true), settings)) {
-				// Reads until a DocumentType node or the end of input, so XML without a DOCTYPE
-				// falls through as unknown.
-				do {} while (reader.Read() && reader.NodeType != System.Xml.XmlNodeType.DocumentType);
-				if(reader.NodeType == System.Xml.XmlNodeType.DocumentType && reader.Name.ToLowerInvariant() == ResourceStrings.azv(844102691)) {
-					return new GalnoRas.Parser.Options.FileInfo(GalnoRas.Parser.Options.FileType.SVG, stream.Length, false);
-				} 
-			} 
-			return FileSignatureDetector.UnknownFileInfo;
+			try {
+				using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new NonClosingStream(stream, true), settings)) {
+					// A DOCTYPE precedes the root element and carries its name, so the first node
+					// of either type decides.
+					do {} while (reader.Read() && reader.NodeType != System.Xml.XmlNodeType.DocumentType && reader.NodeType != System.Xml.XmlNodeType.Element);
+					string rootName = reader.NodeType == System.Xml.XmlNodeType.Element ? reader.LocalName : reader.Name;
+					if(rootName.ToLowerInvariant() == ResourceStrings.azv(844102691)) {
+						return new GalnoRas.Parser.Options.FileInfo(GalnoRas.Parser.Options.FileType.SVG, stream.Length, false);
+					}
+				}
+			} catch(System.Xml.XmlException) {
+				// Without a declaration the stream need not be XML, so the image probe gets it.
+				if(isDeclared) {
+					throw;
+				}
+			}
+			if(isDeclared) {
+				return FileSignatureDetector.UnknownFileInfo;
+			}
 		} 
 		stream.Position = 0;
 		// The wrapper keeps the SelneNo probe and the using block from closing the caller's
